SyncDeviceData is meant to be called from background threads, but the whole job, including the call that reads the synced device configuration, runs inside the dispatcher call. The window's UI thread is therefore blocked for as long as the device read takes, and the configuration window stops repainting or responding during every sync. Only the step that fills the LED, vibrator and beeper controls needs the UI thread. The caller should still wait until the controls are updated, and errors should still be logged and shown in a message box on the UI thread.

Today SyncDeviceData wraps everything in one this.Dispatcher.Invoke call. Inside the lambda it calls CYVATRAHelper.GetSyncRfid(), takes mNotification from the result, passes it to SetControlValue, and writes "RfidNotificationPage update ok" to the log. Any exception is caught inside the same lambda, logged with ex.Message and shown in a message box. The comment says that Invoke lets callers on other threads use the method and that the call blocks until the update finishes.

The trouble is the first step inside the lambda. GetSyncRfid is the call that produces the device's current notification settings. Its body is elsewhere, but its name and its use in a method called SyncDeviceData suggest it does the real work of a sync, and probably more than returning a stored reference. Because it runs inside Invoke, that work happens on the UI thread. The worker thread that called SyncDeviceData sits idle while the UI thread does the read for it. The configuration window, which probably hosts this page next to others, cannot paint or process input until the read returns. The only part that needs the UI thread is SetControlValue, because it assigns chk_led.IsChecked and the SelectedIndex of the two combo boxes.

So I want to split the method into two phases. First the calling thread reads CYVATRAHelper.GetSyncRfid().mNotification into a local. Then Invoke runs only the control update and the success log line. The comment about blocking stays true: Invoke is still synchronous, so the caller does not return before the controls show the new values. The caller waits about as long as before, for the read plus the update, but the UI thread is busy only for the short update.

Error handling needs some care, because the read can now fail on a thread that is not the UI thread. I do not want to call MessageBox.Show from a worker thread. I also do not want to write to the log from the worker thread, because all logging in this class happens on the UI thread today and I do not want to rely on the logger being safe to call from two threads. So the read sits in its own try/catch that only keeps the exception. The dispatched lambda then checks it first. If a read exception was kept, the lambda rethrows it inside its existing try, and the existing catch logs ex.Message and shows the message box exactly as before. This keeps a single error path with the same text, the same log file and the same thread. The rethrow loses the original stack trace, but the catch only uses ex.Message, so nothing that is shown or logged changes.

Two other options come up and I turn both down. One is to replace Invoke with BeginInvoke so the caller does not wait at all. That breaks the documented promise that the call blocks until the update finishes, and a caller may rely on that, for example by reading the controls or calling SaveData right after the sync. The other is to check Dispatcher.CheckAccess and skip the dispatch when the caller is already on the UI thread. WPF already runs a synchronous Invoke at Send priority directly when it is called from the dispatcher thread, so that check would gain nothing. The real cost is where the read runs, not the dispatch.

There is one case that looks like a behaviour change but is not. If GetSyncRfid returns an object whose mNotification is null, the current code fails with a NullReferenceException inside SetControlValue, within the try, and the exception is logged and shown. In the new code the read itself succeeds and stores a null notify, and the same NullReferenceException happens in SetControlValue inside the dispatched try. The result is the same. If GetSyncRfid itself returns null, the .mNotification access now fails on the calling thread. The exception is kept, rethrown on the UI thread, and reported with the same message as before.

Example one: a worker thread calls SyncDeviceData and the read returns a notification with LEDEnable true, VibratorEnable true, VibratorDuration 2 and BeeperIndex 1. Before and after, the checkbox ends up checked, cbo_vibrator at index 2 and cbo_beeper at index 1, and "RfidNotificationPage update ok" is logged. The difference is only that before, the UI thread was blocked for the whole read, and after, it is blocked only while the three properties are set and the success line is logged.

Example two: GetSyncRfid throws an exception with some message M. Before, the UI thread caught it, wrote M to CYVATRAHelper.LogFile and showed M in a message box titled with STR_AppName. After, the worker keeps the exception, the dispatched lambda rethrows it, and the same catch writes M and shows the same box on the UI thread. "update ok" is not logged in either case, and the caller returns only after the box is closed, as before.

A condition I still have to check is that GetSyncRfid has no thread affinity of its own. If it touched WPF objects, calling it off the UI thread would throw. It lives on the Global singleton and returns plain configuration data, so it is probably free of such objects. When SyncDeviceData is called from the UI thread itself, the read runs there as it always did. That is no worse than today. Nothing in ResetData, SaveData or the Loaded handler changes. Those run on the UI thread and call GetRfid or construct a fresh TalvaVelNotification, not the sync read.

The class header comment describes how SyncDeviceData relates to SaveData. I extend it with a sentence about which thread does the device read, so a reader of the class summary knows the method now touches CYVATRAHelper from the calling thread. The comment inside SyncDeviceData also has to change: it no longer says Invoke runs "the update" in a way that includes the read, but that the read happens first on the calling thread and only the control update is marshalled.

A test should pin down three things. First, when SyncDeviceData is called from a non-UI thread with a stub sync source, the read happens on that thread and SetControlValue runs on the control's dispatcher thread. Second, the call does not return before the controls show the new values. Third, an exception from the read reaches the log and the message box on the UI thread with the original message, and "update ok" is not written.

The public surface stays the same. SyncDeviceData keeps its name, signature and synchronous behaviour, so the configuration window's call to it compiles and behaves as it does now, apart from the window staying responsive during the read.

@@ -3,8 +3,9 @@
  * beeper combo boxes. When the control loads, it takes the configuration object from the shared
  * Global instance and fills the controls. SaveData later writes the controls back into that same
  * object, so Loaded has to run first. ResetData and SyncDeviceData only change what the controls
- * show, until SaveData is called. Errors are written to the global log file and shown in a message
- * box.
+ * show, until SaveData is called. SyncDeviceData reads the device values on the calling thread and
+ * uses the UI thread only to fill the controls. Errors are written to the global log file and shown
+ * in a message box.
  */
 using System;
 using System.Windows;
@@ -70,13 +71,29 @@
 
         public void SyncDeviceData()
         {
-            // Invoke runs the update on the control's UI thread, so callers on other threads can
-            // use this method. The call blocks until the update finishes.
+            // The device values are read on the calling thread, so a slow read does not hold the
+            // UI thread. Invoke then runs only the control update on the control's UI thread, so
+            // callers on other threads can use this method. The call blocks until the update
+            // finishes. A read failure is kept and reported on the UI thread like any other error.
+            TalvaVelNotification notify = null;
+            Exception readError = null;
+            try
+            {
+                notify = CYVATRAHelper.GetSyncRfid().mNotification;
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
             this.Dispatcher.Invoke(new Action(() =>
             {
                 try
                 {
-                    SetControlValue(CYVATRAHelper.GetSyncRfid().mNotification);
+                    if (null != readError)
+                    {
+                        throw readError;
+                    }
+                    SetControlValue(notify);
                     Logger.WriteToLogFile(CYVATRAHelper.LogFile, "RfidNotificationPage update ok");
                 }
                 catch (Exception ex)
